Switching devices or the function panel on the capture page is mouse-only. With several capture devices, moving between them means clicking a device tab each time. Flipping between the dashboard and the scene list means clicking one of the two mode buttons. Please add keyboard shortcuts that work while the capture page is shown. Ctrl+1 to Ctrl+9 should pick the device on that tab, counting from the left. Ctrl+M should toggle the function panel between the dashboard and the scenes. Both should behave exactly as the matching click does, and other keys must be left alone.

Today the page reacts only to mouse input. The device tabs are filled in `FillDeviceTabs` with one tab per display name, and `OnSelectionChangedDevice` is attached afterwards. When the selection of `tcDevice` changes, it hands the selected tab to `vmCapturePage.CurDeviceTabItem` and rebuilds the dashboard through `ShowCurrentDevice`. The function panel mode changes only in `OnFuncPanelModeClick`. That handler works out the mode from the sender, returns if the mode is unchanged, and otherwise stores the mode, calls `SetPIPAVerDeviceMute` and shows or hides the MDI children. No key handling exists anywhere on the page.

The TabControl's own Ctrl+Tab only helps when the keyboard focus is already inside the tab strip. The preview area and the function panel usually hold the focus, so in practice there is no keyboard route to a different device.

For the device shortcuts, the cleanest route is to set `tcDevice.SelectedIndex`. That raises the same `SelectionChanged` the tab control raises on a click, and its original source is `tcDevice` itself. So the existing `OnSelectionChangedDevice` check passes, and the device switch plus the fresh dashboard happen through exactly the code a click uses. I prefer this to calling `CurDeviceTabItem` and `ShowCurrentDevice` directly from the key handler. Doing that would leave the visible tab and the active device able to disagree. It would also duplicate the rule in `ShowCurrentDevice` about building new controls per device. Selecting the already selected tab raises no selection change, so Ctrl+N on the current device costs nothing.

For the panel mode, the body of `OnFuncPanelModeClick` has to be reachable without a sender. I split it into a private `SwitchFuncPanelMode(FUNC_PANEL_MODE)` that keeps the same early return and the same three calls in the same order. The click handler keeps only the part that maps the clicked button to a mode. The keyboard path then sets `IsChecked` on the matching radio button, so the visible state follows, and calls the same method.

Setting `IsChecked` from code does not raise `Click`, so the switch is not run twice. If the buttons were ever wired to `Checked` instead, which the handler's name makes unlikely, the second call would hit the unchanged-mode return and do nothing. `OnPageLoaded` already sets `IsChecked` this way when it restores the mode, so this is in keeping with the file.

The summary comment on the old handler describes what now lives in `SwitchFuncPanelMode`, so it moves there. The click handler gets a short comment of its own.

Where the key handler listens matters. A `PreviewKeyDown` on the page only sees keys while the focus is inside the page's visual tree. I hook `PreviewKeyDown` of the hosting window instead, found with `Window.GetWindow(this)` at the end of `OnPageLoaded`. At that point the page is loaded in a visible window, as the comment before the preview windows already relies on.

The window reference is kept in a field so `OnPageUnloaded` can detach the handler and forget the window. This matters because the main window keeps a single static instance of the page, which is navigated to and away from. Without the detach, the shortcuts would keep acting on a page that is not shown, and each return would attach another copy. In case Loaded fires twice without an Unloaded in between, the Loaded code detaches from any remembered window before attaching again.

The handler reacts only when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`. Ctrl+Shift+2 or Alt combinations therefore pass through untouched. Digits are taken from both the main row (`Key.D1` to `Key.D9`) and the number pad (`Key.NumPad1` to `Key.NumPad9`). The tab index is the key minus the first key of its range, which C# allows directly on enum values and yields an int.

An index at or beyond `tcDevice.Items.Count` is ignored, and the event is not marked handled, so another handler up the chain may still use the key. `Key.M` toggles the mode: from the dashboard to the scenes, and from anything else to the dashboard. This mirrors how `OnPageLoaded` treats any value other than DASHBOARD as the scene mode. Only a key that actually did something sets `e.Handled`.

Take two devices, A and B, with A selected. Today Ctrl+2 does nothing on this page. With the change, the handler computes `Key.D2 - Key.D1`, which is 1. That is below the item count of 2, so `SelectedIndex` becomes 1. `OnSelectionChangedDevice` then sets B's tab as `CurDeviceTabItem` and builds a new dashboard for B.

With the same two tabs, Ctrl+5 computes index 4. That is not below 2, so nothing changes and the key goes on unhandled.

Suppose `nFuncPanelMode` holds the scene value. Ctrl+M then checks `rbtnDashboard` and calls `SwitchFuncPanelMode(DASHBOARD)`. That stores the dashboard mode, calls `SetPIPAVerDeviceMute(DASHBOARD)`, and hides the MDI children through `ShowMdiChildWindow(false)`, exactly as a click on the dashboard button would. Pressing Ctrl+M again returns to the scenes with the children shown.

There are a few edge cases. A device refresh runs `FillDeviceTabs` through `BeginInvoke`, which detaches the selection handler, rebuilds the items and reattaches it. Key events are handled on the same UI thread, so a shortcut never lands in the middle of that rebuild. It simply sees either the old or the new list.

When no device is present, the item count is 0 and every digit shortcut is ignored. While a modal dialog such as the audio mixer or the webcam list is open, the main window is disabled and its `PreviewKeyDown` does not fire, so shortcuts cannot switch the device under an open dialog. The preview windows created over `bdPreview` are separate windows, and keys typed while one of them is active probably do not reach the main window. The shortcuts are therefore meant for when the main window is active, which is the normal state.

`Keyboard`, `Key`, `ModifierKeys` and `KeyEventArgs` come from `System.Windows.Input`, so that namespace joins the imports. The class summary also gets a sentence naming the shortcuts, since it describes what the page does.

A test should cover several cases. Ctrl+N with N within the tab count must change the selected tab and the active device, exactly as a click does. Ctrl+N beyond the count, or with Shift also held, must change nothing and leave the event unhandled.

Ctrl+M must flip `nFuncPanelMode`, the radio buttons and the MDI child visibility together. After navigating away and back, one key press must act once, not twice. After navigating away, the keys must no longer act on the page at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Controllayer;
 using Controllayer.REGISTRY.CONSTANCES;
@@ -15,10 +16,16 @@
     /// The capture page: device tabs, the preview area and the function panel, which shows either
     /// the current device's dashboard or the scene list. It creates the preview windows over the
     /// preview area each time it is shown and hands the scene list and the MDI container to the
-    /// PIP manager.
+    /// PIP manager. While it is shown, Ctrl+1 to Ctrl+9 select a device tab and Ctrl+M switches
+    /// the function panel between the dashboard and the scenes.
     /// </summary>
     public partial class CCapturePage : Page
     {
+        /// <summary>
+        /// The window the page's shortcuts listen on, kept so they can be released on unload.
+        /// </summary>
+        private Window m_wndHost = null;
+
         public CCapturePage()
         {
             InitializeComponent();
@@ -55,10 +62,27 @@
             CRecMain.Singleton.ManagerPIP.Initialize(this.lvSceneTemplate, CRecMain.Singleton.vmCapturePage.MDIWindow.MDIContainer, this.bdPreview);
 
             CRecMain.Singleton.vmCapturePage.FireDeviceActive(true);
+
+            // The shortcuts listen on the hosting window, so they also work while the focus is
+            // outside the page's own controls.
+            if (null != m_wndHost)
+            {
+                m_wndHost.PreviewKeyDown -= OnHostPreviewKeyDown;
+            }
+            m_wndHost = Window.GetWindow(this);
+            if (null != m_wndHost)
+            {
+                m_wndHost.PreviewKeyDown += OnHostPreviewKeyDown;
+            }
         }
 
         private void OnPageUnloaded(object sender, RoutedEventArgs e)
         {
+            if (null != m_wndHost)
+            {
+                m_wndHost.PreviewKeyDown -= OnHostPreviewKeyDown;
+                m_wndHost = null;
+            }
             CRecMain.Singleton.MgrGraphEvent.UnRegEvent(CTRL_EVENT_ID.REFLASH_DEVICE_EVENT, OnReflashDeviceList);
             CRecMain.Singleton.vmCapturePage.FireDeviceActive(false);
 
@@ -142,16 +166,74 @@
         }
 
         /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the device on that tab, counted from the left; Ctrl+M switches
+        /// the function panel between the dashboard and the scenes. Other keys pass on.
+        /// </summary>
+        private void OnHostPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (ModifierKeys.Control != Keyboard.Modifiers)
+            {
+                return;
+            }
+
+            Key key = e.Key;
+            int nTab = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                nTab = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                nTab = key - Key.NumPad1;
+            }
+
+            if (nTab >= 0)
+            {
+                if (nTab < this.tcDevice.Items.Count)
+                {
+                    // Selecting the tab goes through OnSelectionChangedDevice like a click does.
+                    this.tcDevice.SelectedIndex = nTab;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (Key.M == key)
+            {
+                FUNC_PANEL_MODE eMode = FUNC_PANEL_MODE.DASHBOARD;
+                if ((int)FUNC_PANEL_MODE.DASHBOARD == CRecMain.Singleton.vmCapturePage.nFuncPanelMode)
+                {
+                    eMode = FUNC_PANEL_MODE.SCENE;
+                    this.rbtnScene.IsChecked = true;
+                }
+                else
+                {
+                    this.rbtnDashboard.IsChecked = true;
+                }
+                SwitchFuncPanelMode(eMode);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The mode button the user clicked chooses the function panel's mode.
+        /// </summary>
+        private void OnFuncPanelModeClick(object sender, RoutedEventArgs e)
+        {
+            FUNC_PANEL_MODE eMode = FUNC_PANEL_MODE.SCENE;
+            if (sender == this.rbtnDashboard)
+            {
+                eMode = FUNC_PANEL_MODE.DASHBOARD;
+            }
+            SwitchFuncPanelMode(eMode);
+        }
+
+        /// <summary>
         /// Dashboard or scenes: the view model keeps the mode, CRecMain switches the preview and
         /// the sound to it, and the scene layers are shown only with the scenes.
         /// </summary>
-        private void OnFuncPanelModeClick(object sender, RoutedEventArgs e)
-        {
-            FUNC_PANEL_MODE eMode = FUNC_PANEL_MODE.SCENE;
-            if (sender == this.rbtnDashboard)
-            {
-                eMode = FUNC_PANEL_MODE.DASHBOARD;
-            }
+        private void SwitchFuncPanelMode(FUNC_PANEL_MODE eMode)
+        {
             if ((int)eMode == CRecMain.Singleton.vmCapturePage.nFuncPanelMode)
             {
                 return;
